The parity setting is turned from text into a value by a long switch that repeats the same assignment and break for every name. The accepted parity names and their values should sit together in one place, without changing how any text is handled.

Today `TransferData` checks that `checkBit` is neither null nor empty, then runs a five-case switch. Each case assigns one `Parity` member to `CheckBit` and breaks. The names to match, "None", "Even", "Odd", "Mark" and "Space", are spelled exactly like the enum members. So twenty lines carry one idea, a name-to-value lookup, and the actual list of supported names is lost among the boilerplate. Supporting another spelling would mean a sixth copy-pasted line group.

I want a static read-only `Dictionary<string, Parity>` holding the five pairs, and a single `TryGetValue` at the place where the switch is now. I also thought about `Enum.TryParse`, since the texts match the member names. I am not using it because it also accepts numeric text: "1" would parse as `Parity.Odd`, where today it is ignored. It would also accept comma lists and, with an option, other casing. The dictionary compares keys ordinally and case-sensitively, which is exactly what the switch does. So the set of accepted strings stays identical. The file only imports `System.IO.Ports` and `System.Windows.Forms`, so it needs `System.Collections.Generic` for the table as well.

Edge cases: `TryGetValue` throws on a null key, but the surrounding guard already rules out null and "" before the lookup runs. Text that is not in the table leaves `CheckBit` untouched, just as a switch without a default does. The existing comment "Unrecognised text keeps the previous parity." therefore stays true. The parity branch never sets `bResult` when the text is non-empty, and that stays so. The caller reads `SerialPortSource.CheckBit` after the call, and it gets the same value as before. A test should pin down all five names, plus "even" and "2", to show that unknown text keeps the prior value.

Examples: with `checkBit` = "Even", the switch sets `CheckBit` to `Parity.Even`, and the lookup finds the "Even" entry and sets the same value. With `checkBit` = "even", no case matches today and `CheckBit` stays at its previous value, initially `Parity.None`. The dictionary lookup also misses, so `CheckBit` likewise stays `Parity.None`.

@@ -1,6 +1,7 @@
 /*
  * Turns serial settings given as text into static fields for opening a port.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,6 +13,15 @@
         public static int DataBit;
         public static StopBits StopBit;
         public static Parity CheckBit = Parity.None;
+
+        private static readonly Dictionary<string, Parity> ParityByText = new Dictionary<string, Parity>
+        {
+            { "None", Parity.None },
+            { "Even", Parity.Even },
+            { "Odd", Parity.Odd },
+            { "Mark", Parity.Mark },
+            { "Space", Parity.Space }
+        };
 
         /// <summary>
         /// Baud rate and data bits must be decimal text. int.Parse throws on anything else, and the
@@ -57,23 +67,10 @@
             if (checkBit != null && checkBit != "")//校验位
             {
                 // Unrecognised text keeps the previous parity.
-                switch (checkBit)
+                Parity parity;
+                if (ParityByText.TryGetValue(checkBit, out parity))
                 {
-                    case "None":
-                        CheckBit = Parity.None;
-                        break;
-                    case "Even":
-                        CheckBit = Parity.Even;
-                        break;
-                    case "Odd":
-                        CheckBit = Parity.Odd;
-                        break;
-                    case "Mark":
-                        CheckBit = Parity.Mark;
-                        break;
-                    case "Space":
-                        CheckBit = Parity.Space;
-                        break;
+                    CheckBit = parity;
                 }
             }
             else
